Clean up how balls enter the pool. While spawning, the choice of which ball a starting booster gives is tangled up with the act of adding it, so the add call is repeated for every booster and again for the no-booster case. The setup that makes an object a pool ball, its layer and its parent, is written out separately for spawned, registered and replacement balls, and only two of those say why the layer matters. Each rule should be stated once, so that a later change cannot miss a case. Nothing should change in play or for callers.

Two small rules about balls entering the pool are spread over more code than they need. The first is which BallType a starting booster stands for. The second is what has to be done to a GameObject so that it counts as a pool ball, namely being on the "BallPool" layer and being a child of spawnPoint. Neither is wrong today, but both are written in a way that makes the next change easy to get half right.

In the spawn loop, a switch on _startingPowerUps[0] calls AddBall in each of its four arms, and the else branch calls it a fifth time. Every pass through the loop adds exactly one ball, yet that only becomes clear after checking all five paths. The only thing that really varies is the type. Two of the calls, the default arm and the else branch, rely on AddBall's default parameter, which is BallType.NORMAL, so they already mean the same as passing that value.

The layer and parent assignments appear in three places: when a ball is instantiated, when an existing one is registered, and when one ball replaces another. The statements are the same in all three, apart from their order in ReplaceBall. The comment explaining that balls collide with each other unless they sit in a separate layer accompanies two of them and is absent from RegisterBall. If the pool ever needs a further setup step, someone has to find all three places, and forgetting one would leave a ball that behaves differently only when it arrives by that route.

For the booster rule I want a private method, BallTypeForBooster, that only translates. The loop then starts from BallType.NORMAL, overwrites it when a booster is waiting, removes that booster, and calls AddBall once at the end. A dictionary from Booster to BallType would also work, but it needs a lookup with a fallback for boosters that have no entry, whereas a switch with a default arm says that directly and stays close to what is there now.

Take an amount of 5 with the boosters fireBall and doubleBall. Under the present lines the first pass goes to the fireBall arm and adds BallType.FIRE, the second adds BallType.DOUBLE_BALL, and the remaining three fall into the else branch and add normal balls. Under the new lines, type becomes FIRE, then DOUBLE_BALL, and then stays NORMAL three times, with one AddBall(type) per pass. The sequence is the same. A booster outside the three named cases gives a normal ball today through the default arm and is still used up. The new method returns BallType.NORMAL for it, and RemoveAt(0) still runs, so that holds too.

One order does shift inside the loop: the booster leaves the local list just before the ball is added instead of just after. AddBall receives only the type and no reference to that list, so I see no way for the difference to be observed. The count check in the condition stays as it is, since tidying the condition is not what this is about.

For the pool setup I want a second private method, AttachToPool, that sets the layer and then the parent and carries the collision comment. I considered having InstantiateBall and ReplaceBall go through RegisterBall instead, but that method also puts the ball into the list at an index, and AddBall already adds whatever InstantiateBall returns. Reusing it would insert balls twice. The shared part really is just those two assignments, so the method should hold no more than that.

Position is the detail to be careful about. Assigning transform.parent keeps the world position, and the three routes depend on that in different ways. InstantiateBall resets localRotation after parenting, so the call has to stay ahead of that line. RegisterBall promises to leave the ball's position alone, which parenting this way respects. ReplaceBall copies the old ball's world position first and parents afterwards. If the old ball sits at (2, 1, 0), the new one is moved there and is still there once it has been attached, both now and with the shared method. I will put a short comment on the parent assignment, because switching it to a call that keeps local values would break two of these.

In ReplaceBall the parent is currently set before the layer, and it will now be the other way round. The two properties are independent, so the ball ends up in the same state. Cannon calls ReplaceBall(ball, newBall) and AddBall(BallType.NORMAL), and both signatures remain untouched, as does RegisterBall with its optional index. The new methods are private, so nothing is added to what other classes can call.

A test should pin down the spawn order for a mixed booster list, including one booster with no ball of its own and a list longer than the amount. It should also check that a ball arriving by each of the three routes ends up on the "BallPool" layer with spawnPoint as its parent, and that registered and replacement balls have the expected world position afterwards. Those checks should pass equally before and after, which is the point of the exercise.

@@ -73,29 +73,13 @@
 		{
 			// Each spawn uses at most one booster: amount 5 with [fireBall, doubleBall] gives
 			// fire, double, then three normal balls, and boosters beyond amount are never spawned.
+			BallType type = BallType.NORMAL;
 			if(_startingPowerUps != null && _startingPowerUps.Count > 0)
 			{
-				 switch(_startingPowerUps[0])
-				 {
-				 	case Booster.doubleBall:
-				 		AddBall(BallType.DOUBLE_BALL);
-				 		break;
-				 	case Booster.growingBall:
-				 		AddBall(BallType.GROWING);
-				 		break;
-				 	case Booster.fireBall:
-				 		AddBall(BallType.FIRE);
-				 		break;
-				 	default:
-				 		AddBall();
-				 		break;
-				 }
-				 _startingPowerUps.RemoveAt(0);
+				type = BallTypeForBooster(_startingPowerUps[0]);
+				_startingPowerUps.RemoveAt(0);
 			}
-			else
-			{
-				AddBall();
-			}
+			AddBall(type);
 			
 			ballsSpawned++;
 			yield return new WaitForSeconds(timeBetweenSpawns);	
@@ -108,6 +92,22 @@
 		// placed, not slid.
 		if(simulate)
 			StartCoroutine(MoveBallsAlongCurve(GetBalls(), spline, 0.0f, 0.01f));
+	}
+
+	private BallType BallTypeForBooster(Booster booster)
+	{
+		// Boosters without a ball of their own give a normal ball.
+		switch(booster)
+		{
+			case Booster.doubleBall:
+				return BallType.DOUBLE_BALL;
+			case Booster.growingBall:
+				return BallType.GROWING;
+			case Booster.fireBall:
+				return BallType.FIRE;
+			default:
+				return BallType.NORMAL;
+		}
 	}
 
 	public void AddBall(BallType type = BallType.NORMAL)
@@ -170,9 +170,7 @@
 
 		Vector3 margin = new Vector3(spawnMargin, 0, 0);
 		GameObject newBall = Instantiate(prefab);
-		// Balls collide with themselves when instantiated, that's why they are put in a separate layer
-		newBall.layer = LayerMask.NameToLayer("BallPool");
-		newBall.transform.parent = spawnPoint;
+		AttachToPool(newBall);
 		newBall.transform.localRotation = Quaternion.identity;
 		// _balls.Count is read before AddBall appends, so it is the new ball's index: with
 		// spawnMargin 0.3 and 4 balls already in the list, local x is 1.2.
@@ -181,12 +179,19 @@
 		return newBall;
 	}
 
+	private void AttachToPool(GameObject newBall)
+	{
+		// Balls collide with themselves when instantiated, that's why they are put in a separate layer
+		newBall.layer = LayerMask.NameToLayer("BallPool");
+		// Assigning parent keeps the ball's world position.
+		newBall.transform.parent = spawnPoint;
+	}
+
 	public void RegisterBall(GameObject newBall, int index = -1)
 	{
 		if(newBall == null)
 			return;
-		newBall.layer = LayerMask.NameToLayer("BallPool");
-		newBall.transform.parent = spawnPoint;
+		AttachToPool(newBall);
 
 		// A negative index appends; any other index inserts there and shifts later balls back. The
 		// ball's position is left as it is.
@@ -264,9 +269,7 @@
 		{
 			_balls[index] = newBall;
 			newBall.transform.position = oldBall.transform.position;
-			newBall.transform.parent = spawnPoint;
-			// Balls collide with themselves when instantiated, that's why they are put in a separate layer
-			newBall.layer = LayerMask.NameToLayer("BallPool");
+			AttachToPool(newBall);
 
 			oldBall.SetActive(false);
 			Destroy(oldBall);
